A control's sign-off is spread over several loose values: the status number, who controlled it and when. Nothing keeps them in step, so a control can read as signed with no signer, or be signed before it applies to its cast. Callers should be able to sign, block and reopen a control as single steps, be told when a step is not allowed, and have a blank name refused. They should also be able to ask which state a control is in, and which controls in a set still hold up a cast. Assigning the status directly must keep working.

Today the sign-off of a control is a convention between callers. Status is a plain int with a public setter, and its comment says outright that values outside ControlStatus are not rejected. ControlledBy sits elsewhere in the class as an independent string with its own setter. Nothing connects them, so whoever signs a control has to remember every value and assign them all.

The first consequence is a half-made signature. Take a control with Status 0 and ControlledBy null. A caller that assigns (int)ControlStatus.Signed gets Status 1 while ControlledBy stays null, and the object now claims a sign-off that nobody made. The reverse is just as easy: put Status back to 0 and the old name and date remain, as if the signature still counted.

The second consequence concerns timing. IsEffective already knows that a control with StatusType 40 applies only once the cast is PublishedForeman, but it is a question that callers may or may not ask. With StatusType 40 and a cast that is Planned it returns false, yet the Status setter accepts Signed all the same. The rule and the action it should govern live in the same class and never meet.

I want the class to own these transitions. Sign takes the name, the date and the cast's status, and goes through only when the control is waiting and effective. Block moves a waiting or signed control to blocked, and Reopen takes a signed or blocked one back to waiting. Both of these clear ControlledBy and ControlledDate, because a control that is not signed should not carry a signature.

The alternative the code suggests is to put the rules in the setters, so that assigning Signed would demand a signer. I reject that. The setter has to accept whatever a stored message contains, one member at a time, and a rule there would make reading depend on the order of the fields. Callers also assign Status directly, with the enum cast to int, and that has to behave as it does now. So the setters stay open and the new methods are the route that keeps the values together.

For a step that is not allowed I return false and change nothing. A second signature on a signed control, or a signature before the cast is published, is an ordinary situation on a page that two people can have open, and a caller can turn false into a message. A blank name is different: it is a mistake in the calling code, and accepting it would recreate the signed-by-nobody state this work exists to prevent. That case throws an ArgumentException, and the check runs before anything is assigned.

The order of checks matters a little. The name is examined first, so a blank name fails the same way whatever state the control is in. That makes the mistake show up early and not only on the day the control happens to be signable. The date comes from the caller too, since reading the clock inside the model would make the result hard to pin down and would decide between local and universal time on the caller's behalf.

Status can hold numbers beyond the three known ones, so I have to decide what they mean. I treat anything that is neither Signed nor Blocked as waiting. For a control whose Status is 30, IsSigned and IsBlocked are false, IsWaiting is true, and Sign can take it to 1. Comparing strictly with 0 would leave such a control in no state at all, unable to be signed and unable to be reopened. Reopen on it returns false and leaves the 30 where it is, because there is nothing to undo.

Zero deserves a name now that code writes it. The comment on ControlStatus already says 0 is a control still waiting, so I give the enum a Waiting member with that value and leave Signed at 1 and Blocked at 2. Likewise the literal 40 in IsEffective becomes a private constant, as the comment on StatusType and the comparison both refer to it. The comparison itself does not change, so IsEffective answers exactly as before.

The other half of the need is looking at several controls at once. Knowing whether a cast can go ahead means combining IsEffective with the status for every control, and each caller would otherwise write that combination itself. Outstanding does it in one place: it keeps the controls that apply and are not signed, ordered by Order. A blocked control counts as outstanding, since blocked is no form of approval.

As an example, take three controls for a Planned cast: one signed with StatusType 30, one blocked with StatusType 30, and one waiting with StatusType 40. Outstanding returns only the blocked one, because the third does not apply yet. For a PublishedForeman cast it returns the blocked one and the waiting one. Under the present lines a caller can reach the same answer only by repeating the status comparison beside IsEffective.

I make the state questions methods and not properties, following IsEffective. They are derived from Status, so they carry no ProtoMember tag and add nothing to the message. Methods also keep them out of any other serializer or binding that walks public properties, which is worth avoiding for values that cannot be set. The wire format therefore keeps its tags as they stand.

Each successful step also records the name and date in ChangedBy and ChangedDate and sets IsDirty. I expect IsDirty is what the rest of the program uses to find controls that need saving, so a step that left it false would probably be lost. One thing still has to be checked before callers move over: whether some of them use ControlledBy to remember who blocked a control. Block clears that value, and the blocking user is then found in ChangedBy.

Tests should pin down the pairs that must not drift apart. Signing a waiting control with StatusType 40 returns false for Planned and leaves Status, ControlledBy and IsDirty alone, while for PublishedForeman it returns true with Status 1 and the name and date filled in. A second Sign keeps the first signer. Block and Reopen on a signed control both leave ControlledBy and ControlledDate null, and repeating either returns false. A blank name throws with nothing changed, and Outstanding gives the two answers from the example above, in Order.

@@ -4,10 +4,13 @@
  * control records, from control standard rows, or from other instances. Copies from other
  * instances either share the child lists or rebuild them. Every constructor except the
  * parameterless one ends by clearing IsDirty. IsEffective combines StatusType with a cast's status
- * to decide whether the control applies.
+ * to decide whether the control applies. Sign, Block and Reopen move a control between its states
+ * and keep the status and the sign-off details in step. Outstanding picks the controls that still
+ * hold up a cast.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PribeDex.Impact.Common.Standard.Enums;
 using PribeDex.Impact.Design.Api.Models.Production.Common.Other;
 using ProtoBuf;
@@ -19,6 +22,11 @@
     public class ElementControl : PlanningEntity
     {
         /// <summary>
+        /// The StatusType of controls that apply only once the cast is PublishedForeman.
+        /// </summary>
+        private const int ForemanStatusType = 40;
+
+        /// <summary>
         /// Shallow copy. Scalar fields are copied, and the three lists are the same instances as in
         /// record, so adding to or removing from ControlParameters here also changes record's list.
         /// </summary>
@@ -324,16 +332,19 @@
 
         /// <summary>
         /// Stored as a plain int, so values outside ControlStatus are not rejected here. To compare
-        /// it against the enum, cast the enum member to int.
+        /// it against the enum, cast the enum member to int. Assigning it directly leaves
+        /// ControlledBy and ControlledDate as they are; Sign, Block and Reopen keep them in step.
         /// </summary>
         [ProtoMember(7)]
         public int Status { get; set; }
 
         /// <summary>
-        /// Values of Status; 0 is a control still waiting.
+        /// Values of Status. Any value other than Signed and Blocked is treated as a control still
+        /// waiting; Waiting is the one written when a control is reopened.
         /// </summary>
         public enum ControlStatus
         {
+            Waiting = 0,
             Signed = 1,
             Blocked = 2
         }
@@ -395,7 +406,8 @@
 
         /// <summary>
         /// Set from the standard's StatusType, with 0 when the standard has none, and always 0 in
-        /// the Design database ImpControl mapping. IsEffective compares it against 40.
+        /// the Design database ImpControl mapping. IsEffective compares it against
+        /// ForemanStatusType, and through it decides whether the control can be signed.
         /// </summary>
         [ProtoMember(25)]
         public int StatusType { get; set; }
@@ -423,7 +435,8 @@
         /// <summary>
         /// ControlledBy and ControlledDate are copied by the three constructors that copy from
         /// another instance and by the Common.Standard ImpControl mapping. The other constructors
-        /// leave them null.
+        /// leave them null. Sign fills both, and Block and Reopen clear both, so that only a
+        /// signed control carries a signature.
         /// </summary>
         [ProtoMember(30)]
         public string ControlledBy { get; set; }
@@ -438,7 +451,124 @@
         /// </summary>
         public bool IsEffective(CastStatus castStatus)
         {
-            return castStatus == CastStatus.PublishedForeman || StatusType != 40;
+            return castStatus == CastStatus.PublishedForeman || StatusType != ForemanStatusType;
+        }
+
+        public bool IsSigned()
+        {
+            return Status == (int)ControlStatus.Signed;
+        }
+
+        public bool IsBlocked()
+        {
+            return Status == (int)ControlStatus.Blocked;
+        }
+
+        /// <summary>
+        /// True for every Status that is neither Signed nor Blocked, not only for 0.
+        /// </summary>
+        public bool IsWaiting()
+        {
+            return !IsSigned() && !IsBlocked();
+        }
+
+        /// <summary>
+        /// A control can be signed while it is waiting and applies to a cast with the given status.
+        /// A blocked control has to be reopened first.
+        /// </summary>
+        public bool CanSign(CastStatus castStatus)
+        {
+            return IsWaiting() && IsEffective(castStatus);
+        }
+
+        /// <summary>
+        /// Signs the control and records who signed it and when. Returns false and changes nothing
+        /// when CanSign is false, so an earlier signature is never replaced. Throws
+        /// ArgumentException when signedBy is blank.
+        /// </summary>
+        public bool Sign(string signedBy, DateTime signedDate, CastStatus castStatus)
+        {
+            RequireName(signedBy, nameof(signedBy));
+
+            if (!CanSign(castStatus))
+            {
+                return false;
+            }
+
+            ChangeStatus(ControlStatus.Signed, signedBy, signedDate);
+            ControlledBy = signedBy;
+            ControlledDate = signedDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks a waiting or signed control and clears its signature. The blocking user is kept
+        /// in ChangedBy. Returns false and changes nothing when the control is already blocked.
+        /// Throws ArgumentException when blockedBy is blank.
+        /// </summary>
+        public bool Block(string blockedBy, DateTime blockedDate)
+        {
+            RequireName(blockedBy, nameof(blockedBy));
+
+            if (IsBlocked())
+            {
+                return false;
+            }
+
+            ChangeStatus(ControlStatus.Blocked, blockedBy, blockedDate);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a signed or blocked control back to waiting and clears its signature. Returns
+        /// false and changes nothing when the control is already waiting. Throws ArgumentException
+        /// when reopenedBy is blank.
+        /// </summary>
+        public bool Reopen(string reopenedBy, DateTime reopenedDate)
+        {
+            RequireName(reopenedBy, nameof(reopenedBy));
+
+            if (IsWaiting())
+            {
+                return false;
+            }
+
+            ChangeStatus(ControlStatus.Waiting, reopenedBy, reopenedDate);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the controls that still hold up a cast with the given status, sorted by Order:
+        /// those that apply to it and are not signed. Blocked controls are included.
+        /// </summary>
+        public static List<ElementControl> Outstanding(IEnumerable<ElementControl> controls, CastStatus castStatus)
+        {
+            return controls
+                .Where(control => control.IsEffective(castStatus) && !control.IsSigned())
+                .OrderBy(control => control.Order)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Common part of every transition. The signature is always cleared here, and Sign fills
+        /// it in again afterwards.
+        /// </summary>
+        private void ChangeStatus(ControlStatus status, string changedBy, DateTime changedDate)
+        {
+            Status = (int)status;
+            ControlledBy = null;
+            ControlledDate = null;
+            ChangedBy = changedBy;
+            ChangedDate = changedDate;
+            IsDirty = true;
+        }
+
+        private static void RequireName(string name, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A name is required to change the status of a control.", parameterName);
+            }
         }
     }
 }
